When a save breaks the primary key or the foreign key of LnfNotaFiscalEntradaRomaneio, the only explanation is the database's own error, which identifies the rule by a name such as FK_LNF_NOTA_FISCAL_EN_6A2C9B52. Calling code should be able to pass the DbUpdateException to LnfNotaFiscalEntradaRomaneioMap.DescribeSaveError and get text that says what is wrong, with the database detail kept. The mapping itself must stay the same.

The mapping gives the table two constraints that can reject a save: the primary key XPK_LNF_NOTA_FISCAL_ENTRADA_ROMANEIO and the foreign key FK_LNF_NOTA_FISCAL_EN_6A2C9B52. Both names are literals passed straight to HasName and HasConstraintName, and nothing here ties them to a meaning. When SQL Server refuses a row, Entity Framework Core raises a DbUpdateException whose inner error quotes the constraint name. The foreign key name is cut short and ends in a hash, so whoever reads it has to search for it to learn that IdNotaFiscalEntrada is the culprit.

The class that chooses these names is the right place to explain them. I move each literal into a private constant, so the mapping and the explanation cannot drift apart, and add a public static DescribeSaveError that takes the exception and returns a string. I considered checking values before they reach the database, for instance with a value converter, but a converter also runs on query parameters and cannot know whether the parent row exists. Renaming the foreign key to something readable would alter the schema, which is too much for a clearer message.

Take a failed insert whose base error says that the INSERT statement conflicted with the FOREIGN KEY constraint "FK_LNF_NOTA_FISCAL_EN_6A2C9B52". Today that sentence is all a caller can show. With the new method the result starts with "IdNotaFiscalEntrada must point to an existing LnfNotaFiscalEntrada" and ends with the same server sentence. For an unrelated failure, say a base message of "Execution Timeout Expired", the method returns exactly that text, so it never claims a cause it has not recognised.

Two details shape the matching. SQL Server reports the same foreign key when a parent that still has romaneios is deleted, so the text has to cover both the missing parent and the parent still in use; telling them apart by the server's wording would depend on its language. The primary key name is also a plausible prefix for the key of a longer-named table, so I look for it together with the closing single quote that SQL Server puts after it. The foreign key's hash suffix makes a plain search enough there. The index on the same column is not something I need to handle unless it is unique, which still has to be checked, though its name suggests an ordinary lookup index.

The method reads the innermost exception through GetBaseException, so a DbUpdateException without an inner one simply yields its own message. Existing callers notice nothing until they call the method, and the names handed to the model are character for character the same. A test should pin four cases: the foreign key name, the quoted primary key name, a longer name that merely begins with the primary key name, and an unrelated message returned untouched. It is also worth asserting that the built model still carries both constraint names.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework Core stores LnfNotaFiscalEntradaRomaneio in
  * LX_LNF.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO, setting its key, a fill-factored index, column names, a
- * database default and the link to LnfNotaFiscalEntrada through IdNotaFiscalEntrada.
+ * database default and the link to LnfNotaFiscalEntrada through IdNotaFiscalEntrada. It also explains
+ * save errors caused by the key and the link, whose constraint names say little on their own.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -11,9 +12,12 @@
 
 public class LnfNotaFiscalEntradaRomaneioMap : IEntityTypeConfiguration<LnfNotaFiscalEntradaRomaneio>
 {
+    private const string PrimaryKeyName = "XPK_LNF_NOTA_FISCAL_ENTRADA_ROMANEIO";
+    private const string ForeignKeyName = "FK_LNF_NOTA_FISCAL_EN_6A2C9B52";
+
     public void Configure(EntityTypeBuilder<LnfNotaFiscalEntradaRomaneio> builder)
     {
-        builder.HasKey(e => e.IdNotaFiscalEntradaRomaneio).HasName("XPK_LNF_NOTA_FISCAL_ENTRADA_ROMANEIO");
+        builder.HasKey(e => e.IdNotaFiscalEntradaRomaneio).HasName(PrimaryKeyName);
 
         builder.ToTable("LNF_NOTA_FISCAL_ENTRADA_ROMANEIO", "LX_LNF");
 
@@ -41,6 +45,24 @@
 
         builder.HasOne(d => d.LnfNotaFiscalEntrada).WithMany(p => p.LnfNotaFiscalEntradaRomaneios)
             .HasForeignKey(d => d.IdNotaFiscalEntrada)
-            .HasConstraintName("FK_LNF_NOTA_FISCAL_EN_6A2C9B52");
+            .HasConstraintName(ForeignKeyName);
+    }
+
+    // Says what is wrong when a save violates one of the constraints named above, followed by the
+    // database message. Any other error comes back as the database message alone.
+    public static string DescribeSaveError(DbUpdateException exception)
+    {
+        var detail = exception.GetBaseException().Message;
+
+        // The same foreign key fails when a romaneio is saved and when its parent is deleted.
+        if (detail.Contains(ForeignKeyName))
+            return "IdNotaFiscalEntrada must point to an existing LnfNotaFiscalEntrada: the one given " +
+                "does not exist, or the one being deleted still has romaneios. " + detail;
+
+        // The closing quote keeps out longer constraint names that start the same way.
+        if (detail.Contains(PrimaryKeyName + "'"))
+            return "A LnfNotaFiscalEntradaRomaneio with this IdNotaFiscalEntradaRomaneio already exists. " + detail;
+
+        return detail;
     }
 }
